Every singleton built on PsdkSingleton is forced to live for the whole run: it is always kept across scene loads, and once an instance is destroyed, Instance returns null for good. That makes the class unusable for something that belongs to a single scene, such as a level controller, because unloading its scene would disable it permanently.

Let a subclass choose to be tied to its scene. Such a singleton should go away with the scene and be available again afterwards, yet still not be recreated once it is destroyed while the application quits. Subclasses that choose nothing must behave as they do today.

The class currently has one lifetime policy. Awake calls DontDestroyOnLoad on the registering object, the getter does the same for an object it creates, and OnDestroy sets the static applicationIsQuitting unconditionally. The header comment spells out the consequence: after any instance is destroyed, Instance returns null. For an object meant to survive until shutdown that is a fair approximation, since its destruction nearly always means the application is ending.

For an object that belongs to one scene the approximation fails. Its destruction is routine, and treating it as shutdown turns an ordinary scene change into a permanent loss of the singleton. Skipping DontDestroyOnLoad in a subclass would therefore not be enough, even if the base allowed it. The persistence choice and the meaning of OnDestroy have to change together, otherwise the option would work for exactly one scene.

I want the choice to be a protected virtual property, PersistAcrossScenes, returning true by default. The class already exposes its behaviour through protected virtual members, so an override is the natural way to opt out, and it is available as soon as Awake runs. A static setting would have to be assigned before the first access, which is easy to get wrong. A serialized field would be worse for objects the getter creates, because nobody has had a chance to configure them in the inspector. The property's comment asks for a constant answer, since it is consulted both when the object is registered and when it is destroyed.

The getter needs care because T is only constrained to MonoBehaviour, so nothing guarantees that it derives from PsdkSingleton<T>. I use an as cast and keep the object when the cast yields null, which is what happens to such a type today. When T does derive from this class, the getter follows the property. Without that condition, a scene-bound singleton created on demand would be made persistent by the getter even though Awake had respected the choice.

With persistence gone as a hint, OnDestroy needs another way to recognise shutdown. Unity sends OnApplicationQuit to live objects before it destroys them on exit, so I record that message in an instance field and let OnDestroy set applicationIsQuitting when either the singleton is persistent or the message has arrived. I deliberately do not set applicationIsQuitting from OnApplicationQuit itself: other scripts may still want to reach the singleton in their own quit handlers, and it is still alive then. This way both lifetimes stop answering at the same moment, namely on destruction.

Take a scene-bound subclass whose only instance is destroyed by a scene change. Under the present lines applicationIsQuitting goes from false to true, and Instance returns null from then on. Under the new lines PersistAcrossScenes is false and quitReceived is false, so the flag stays false and _instance is set to null; the next access can find or create another object. If the same instance is destroyed after OnApplicationQuit, quitReceived is true, the flag becomes true and nothing is recreated. For a default subclass the property is true, so OnDestroy sets the flag in both situations, exactly as now.

Duplicates stay on the first-wins rule. When a second scene-bound object awakes while _instance is alive, DestroyImmediate runs its OnDestroy, the comparison with this fails, and the registered instance is left alone. For persistent duplicates the flag is still set and then reset to false right after, so I keep that reset and only make its comment say which case it serves. One consequence is that if a new scene is loaded before the old one is unloaded, the newcomer is removed and the old one later disappears too; the next access then starts afresh. I accept that rather than invent a handover rule.

There are limits worth knowing. Code that touches Instance while a scene is being unloaded, after the scene-bound object has gone, may create a new one; that is inherent in allowing recreation. If no scene-bound instance is alive when the application quits, there is nobody to receive the message, so a late access can still create an object. A subclass that already declares its own OnApplicationQuit will probably get a hiding warning but still compiles; if it is persistent its behaviour does not change, because OnDestroy does not depend on the message there. A scene-bound one should override the method and call the base.

Play mode tests should pin down both policies. A default singleton must survive a scene load and return null after being destroyed. A scene-bound one must disappear with its scene, whether placed there or created on demand, and a later access must yield a live, different object. Destroying a scene-bound duplicate must leave the first instance registered. Finally, invoking OnApplicationQuit on a scene-bound instance must leave Instance usable until that object is destroyed, and null afterwards. Since the flag is static per closed type, each test should use its own subclass.

@@ -1,9 +1,13 @@
 /*
  * Lazily supplies one shared instance of T, and the static fields exist separately for each closed
  * generic type. On first access it looks for an existing T in the scene; if none is found, it
- * creates a GameObject, adds T to it and keeps it across scene loads. Awake registers the first
- * instance and destroys the objects of later duplicates. After any instance is destroyed, Instance
- * returns null so that no new object is created during shutdown.
+ * creates a GameObject and adds T to it. Awake registers the first instance and destroys the
+ * objects of later duplicates.
+ *
+ * By default the instance is kept across scene loads, and after it is destroyed, Instance returns
+ * null so that no new object is created during shutdown. A subclass that overrides
+ * PersistAcrossScenes to return false lives and dies with its scene instead: Instance can supply a
+ * new object afterwards, unless the old one was destroyed because the application quits.
  */
 using UnityEngine;
 using TabTale.Plugins.PSDK;
@@ -16,6 +20,19 @@
         private static T _instance;
 
         private static bool applicationIsQuitting = false;
+
+        // Set once Unity has told this instance that the application is about to quit.
+        private bool quitReceived = false;
+
+        /// <summary>
+        /// Whether the instance is kept when another scene is loaded. Override it to return false
+        /// for a singleton that belongs to its scene. It is read when the instance is registered
+        /// and again when it is destroyed, so it must always return the same value.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Access singleton instance thro' this propriety.
@@ -52,7 +69,12 @@
                             // For a type named "A.B.Widget", the object is named "Widget".
                             var nameParts = typeof(T).ToString().Split('.');
                             go.name = "" + nameParts[nameParts.Length-1];
-                            DontDestroyOnLoad(go);
+                            // A T that does not derive from this class is always kept.
+                            var singleton = _instance as PsdkSingleton<T>;
+                            if (singleton == null || singleton.PersistAcrossScenes)
+                            {
+                                DontDestroyOnLoad(go);
+                            }
                         }
                     }
 
@@ -61,9 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Unity calls this before it destroys the objects on exit. Overrides must call the base.
+        /// </summary>
+        protected virtual void OnApplicationQuit()
+        {
+            quitReceived = true;
+        }
+
         protected virtual void OnDestroy()
         {
-            applicationIsQuitting = true;
+            if (PersistAcrossScenes || quitReceived)
+            {
+                applicationIsQuitting = true;
+            }
+            else if (_instance == this)
+            {
+                // Only the scene went away, so a later access may find or create a new instance.
+                _instance = null;
+            }
         }
 
         protected virtual void Awake()
@@ -73,13 +111,16 @@
                     {
                DestroyImmediate(gameObject);
                             // DestroyImmediate runs OnDestroy at once, which sets the quitting
-                            // flag. Resetting it here keeps the duplicate's removal from disabling
-                            // Instance.
+                            // flag for a persistent singleton. Resetting it here keeps the
+                            // duplicate's removal from disabling Instance.
                             applicationIsQuitting = false;
                     }
             else
             {
-                DontDestroyOnLoad(gameObject);
+                if (PersistAcrossScenes)
+                {
+                    DontDestroyOnLoad(gameObject);
+                }
                 _instance = gameObject.GetComponent<T>();
             }
         }
